The find dialog remembers only the last text typed. A translator who goes back and forth between a few terms has to retype each one and set match case and whole word again every time, which is slow and easy to get wrong. Let the user pick a recent search from the text field, most recent first, with each text listed once and a limit of ten. Picking one should also bring back the match case and whole word settings it was last run with. Typing a new text must work as before, cancelled or empty searches should not be listed, and the list need not survive closing the program.

Today the text to look for lives in a plain `TextBox`, `textBox1`, and the click handler copies its content into `Option.Text` next to the grid choice and the two check boxes. Nothing else holds on to a search. As soon as the user types a second text, the first one is gone from the dialog, and so is the pair of check box settings that went with it.

That hurts because a search here is more than its text. Take a user who looks for "Errore" with match case off and whole word on, then for "file" with match case on and whole word off. After the second search the box shows "file" and `Option` holds true for `Matchcase` and false for `Wholeword`. To repeat the first one, the user retypes "Errore" and flips both boxes. If one box is forgotten, the search silently means something different.

The natural control for this is a `ComboBox` in its default drop-down style: it still accepts free typing, and its `Text` property feeds `Option.Text` just as the text box does. I name it `comboBox1`, because keeping the name `textBox1` for something that is no longer a text box would mislead. The field is private, so no other class can depend on the old name. It takes the same position and width, with a height of 21 instead of 20, and it goes into `Controls` at the same point between the label and the first group box, so the order of the controls stays as it is.

For the entries I could put bare strings into the list, which is shorter, but then picking "Errore" would bring back the text and leave the check boxes from "file". So each entry is a small private class, `Ricerca`, with the text and the two flags, and its `ToString` returns the text so that the list displays it. I don't reuse `Opzioni` for this, because it also carries `Origine`, and adding the live `Option` object itself would make every entry point to the same instance.

The grid choice stays out of the entry on purpose. MainForm checks `radioButton1` or `radioButton2` itself, probably according to where the command was invoked, so bringing back an old grid when a text is picked would work against that. The column is left alone too, since it isn't part of `Option` at all.

Recording happens in `button1_Click`, after `Option` is filled, through `RicordaRicerca`. Because Cancel does not go through that handler, a cancelled search is never listed. The method takes out any entry with the same text, drops the last one if ten are still there, inserts the new entry at position 0 and selects it. That selection matters: removing the entry that is currently chosen clears the box, and without it the dialog would come up empty next time after a repeated search. `Option.Text` is read before the list is touched, so the search itself gets exactly what the user sees.

MainForm replaces `Option.Text` with its upper-case form when match case is off. The entry has its own reference to the string as typed, and assigning a new string to `Option.Text` doesn't touch it, so the list goes on showing "Errore" and not "ERRORE". MainForm also keeps a single dialog instance in a field, which is why storing the entries in the control is enough for them to last while the program runs. I don't write them to disk.

With the same two searches under the new code, the list reads "file", "Errore". Picking "Errore" raises `SelectionChangeCommitted`, which sets `cbMatchcase` to false and `cbWholeword` to true, and Find then fills `Option` with those values and moves "Errore" to the top. I use that event and not `SelectedIndexChanged` because it answers only to a choice made by the user, not to the selection that `RicordaRicerca` sets. The boxes can still be changed after picking, and the entry then takes the latest settings when Find is pressed.

A few edges are worth settling. An empty text still reaches `Option.Text` as it does now, but it isn't listed, since a blank row would be useless. Texts are compared exactly, so "File" and "file" are two entries, which is right because they differ once match case is on. With ten entries and a new text the oldest falls out; with ten entries and a text already among them, nothing is lost beyond the duplicate. While the list is open, Enter probably just closes it, so a second Enter is needed to start the search.

A test should pin down the order after repeated searches, one entry per text with its latest flags, the limit of ten, and no entry after Cancel or an empty text. It should also check that changing `Option.Text` afterwards leaves the listed text alone, and that the box still shows the searched text after an older entry is run again. Enter with the list open is best tried by hand.

@@ -27,10 +27,30 @@
 			public string Text = "";
 		}
 
+		/// <summary>
+		/// One earlier search as the text list shows it, with the check boxes it was run with.
+		/// </summary>
+		private class Ricerca
+		{
+			public string Text;
+			public bool Matchcase;
+			public bool Wholeword;
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// Number of earlier searches kept in the text list; the oldest drops out first.
+		/// </summary>
+		private const int MaxRicerche = 10;
+
 		public Opzioni Option = new Opzioni();
 
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.RadioButton radioButton1;
 		public System.Windows.Forms.RadioButton radioButton2;
@@ -51,7 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -69,8 +89,10 @@
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.AutoSize = true;
 			this.label1.Text = "Find what:";
-			this.textBox1.Location = new System.Drawing.Point(88, 12);
-			this.textBox1.Size = new System.Drawing.Size(272, 20);
+			this.comboBox1.Location = new System.Drawing.Point(88, 12);
+			this.comboBox1.Size = new System.Drawing.Size(272, 21);
+			this.comboBox1.MaxDropDownItems = MaxRicerche;
+			this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
 			this.radioButton1.Location = new System.Drawing.Point(10, 18);
 			this.radioButton1.Size = new System.Drawing.Size(150, 20);
 			this.radioButton1.Checked = true;
@@ -111,7 +133,7 @@
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(372, 207);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.cbMatchcase);
@@ -139,7 +161,40 @@
 			Option.Origine = radioButton1.Checked;
 			Option.Matchcase = cbMatchcase.Checked;
 			Option.Wholeword = cbWholeword.Checked;
-			Option.Text = textBox1.Text;
+			Option.Text = comboBox1.Text;
+			RicordaRicerca();
+		}
+
+		/// <summary>
+		/// Puts the search held in Option at the top of the text list. Each text is listed once, with
+		/// its latest check boxes; an empty text is not listed.
+		/// </summary>
+		private void RicordaRicerca()
+		{
+			if(Option.Text.Length == 0) return;
+			for(int i = comboBox1.Items.Count - 1; i >= 0; i--)
+			{
+				if(((Ricerca)comboBox1.Items[i]).Text == Option.Text) comboBox1.Items.RemoveAt(i);
+			}
+			if(comboBox1.Items.Count >= MaxRicerche) comboBox1.Items.RemoveAt(comboBox1.Items.Count - 1);
+			Ricerca r = new Ricerca();
+			r.Text = Option.Text;
+			r.Matchcase = Option.Matchcase;
+			r.Wholeword = Option.Wholeword;
+			comboBox1.Items.Insert(0, r);
+			// removing the chosen entry clears the box, so the text is selected again
+			comboBox1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Brings back the check boxes of the earlier search that the user picks.
+		/// </summary>
+		private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			Ricerca r = comboBox1.SelectedItem as Ricerca;
+			if(r == null) return;
+			cbMatchcase.Checked = r.Matchcase;
+			cbWholeword.Checked = r.Wholeword;
 		}
 	}
 }
